ManagedPolicy.Controls decides which settings the desktop UI locks, and today it locks too much. It treats a control as named whenever any normalized policy key merely ends with the name's letters. A policy carrying autoUpdate therefore also appears to control a setting called update, and maxDays appears to control days. A name should match only whole keys, or whole trailing segments of a nested or dotted key such as days.x under config.days.x. Matching must stay case-, separator- and nesting-insensitive, and Values and IsEmpty must not change.

Parse flattens the policy document into `_values`. Each scalar or array leaf is stored once or twice. It goes in under the normalized full dotted path, and, if that key is still free, under the normalized last segment of the path. Normalize keeps only letters and digits and lowercases them, so the dots disappear. "config.days.x" is stored as "configdaysx", and its leaf as "x".

Controls then normalizes each requested name and accepts it in two cases. The first is when the name is exactly a key. The second is when some key ends with the name and is longer than it. The second case is there because the leaf entry is only added for the first leaf with a given name, and because a caller may name a partial path. For example, "days.x" normalizes to "daysx", which should match "configdaysx".

The trouble is that by the time the suffix test runs, the segment boundaries are gone. EndsWith on the flattened string has no idea where one property name stopped and the next began. It happily matches the tail of a single word. Take the policy {"autoUpdate": false}. `_values` holds "autoupdate" only. Controls("update") misses ContainsKey, but "autoupdate" ends with "update" and is longer, so the result is true. The desktop view model passes these names straight through from IsLocked, so an unrelated setting gets shown as locked by policy. The same goes for {"maxDays": 1} against Controls("days"), or for any fragment at all like Controls("ysx") against the nested days example.

I considered re-keying `_values` with the dots kept, so that a suffix test could demand a dot before the match. But Values is public, and its key format (dots dropped) is documented on Normalize. Other code may well read it, so I do not want to touch it.

Making Controls split names on dots and compare segment lists would also lose something the class promises. The file may be nested or flat "without regard to nesting". So a name like daySchedule should keep matching {"day":{"schedule":true}}, whose full key is "dayschedule". What I actually need is this: a name matches when it equals the concatenation of some trailing run of whole segments of some key path. The run is normalized as one string, just as the name is.

So Parse will also collect every such trailing run into a second, private set. For a leaf at path config.days.x that is "x", "daysx" and "configdaysx". I build these from the leaf outwards by prepending Normalize of each segment. Controls then becomes a plain membership test on that set.

Every key the old ContainsKey could hit is still in the set. The full path is the longest run, and the leaf is the run of length one. Every legitimate suffix hit is in there too, because a suffix that starts on a segment boundary is by definition one of those runs. The only thing dropped is a suffix that starts in the middle of a segment, and that is exactly the false positive.

I will get the segments by splitting the dotted path string on '.', rather than by tracking the property names during the recursion. The existing leaf logic already splits on the last dot. More importantly, a flat file written as {"config.days.x": true} should behave like the nested one. Under the old code, Controls("x") is true there, both through the leaf "x" and through the suffix test. Splitting keeps it true through the run "x". Tracking raw property names would have turned that key into a single segment and silently unlocked x. A side benefit is that Controls no longer scans every key for every name, though that is not why I am making the change.

Now the edge cases. A document that fails to parse throws before Walk runs, so both the dictionary and the new set stay empty, and Empty gets an empty set as well. A root that is not an object still returns early from Walk before anything is recorded. The first-leaf rule for `_values` is untouched. For {"a":{"x":1},"b":{"x":2}}, Values is still ax=1, x=1, bx=2. The set holds "x", "ax" and "bx", so Controls("bx") and Controls("x") are both true, as before. Repeated leaves just add the same strings again to a set. Controls with an empty or all-punctuation name used to return true for any policy with a non-empty key, because everything ends with "". Now it is true only if some path actually has a trailing segment that normalizes to nothing, such as a key "--". That is another false positive going away, not a new behaviour.

Apart from Controls, nothing a caller sees changes. Values, IsEmpty, Parse's tolerance of bad input, Read's path precedence and size cap, and Normalize all stay as they are. The constructor is private, so adding the set to it breaks nobody. Empty gets an empty set so Controls on it stays false. The class summary and the Controls summary need to say that matching lines up with whole segments, and the new field gets a comment explaining what it holds.

Two concrete comparisons. First, {"autoUpdate": false} with Controls("update"). Today the result is true through EndsWith. After the change the set is just {"autoupdate"}, so the result is false, while Controls("autoUpdate") and Controls("auto_update") remain true. Second, {"config":{"days":{"x":true}}} with Controls("days.x"). Today it is true through the suffix of "configdaysx". Afterwards it is true because "daysx" is one of the recorded runs. Controls("ysx") flips from true to false.

Tests should pin down several things. autoUpdate must not control update, and maxDays must not control days. Nested days.x, flat "config.days.x" with Controls("x"), and daySchedule against {"day":{"schedule":true}} must all still be controlled. The repeated-leaf example must keep its Values exactly. Invalid JSON must give a policy that controls nothing.

@@ -109,14 +109,28 @@
 /// A flat view of the policy file the whole agent consults. The file may be
 /// nested (<c>{"config":{"days":{"x":true}}}</c>) or flat (<c>{"daySchedule":true}</c>)
 /// — keys are matched without regard to case, separators or nesting, so a
-/// <c>policy_name</c> and a <c>policyName</c> read the same.
+/// <c>policy_name</c> and a <c>policyName</c> read the same. A control name
+/// only ever lines up with whole key segments, though: <c>autoUpdate</c> does
+/// not make the policy control <c>update</c>.
 /// </summary>
 public sealed class ManagedPolicy
 {
-    public static readonly ManagedPolicy Empty = new(new Dictionary<string, string>());
+    public static readonly ManagedPolicy Empty = new(new Dictionary<string, string>(), new HashSet<string>());
 
     private readonly Dictionary<string, string> _values;
-    private ManagedPolicy(Dictionary<string, string> v) => _values = v;
+
+    /// <summary>
+    /// Every run of trailing path segments of every leaf, each run normalized as one key. For
+    /// config.days.x this holds "x", "daysx" and "configdaysx". Controls matches against these so
+    /// that a name never matches the tail end of a longer segment.
+    /// </summary>
+    private readonly HashSet<string> _tails;
+
+    private ManagedPolicy(Dictionary<string, string> v, HashSet<string> tails)
+    {
+        _values = v;
+        _tails = tails;
+    }
 
     public IReadOnlyDictionary<string, string> Values => _values;
     public bool IsEmpty => _values.Count == 0;
@@ -131,6 +145,7 @@
     public static ManagedPolicy Parse(string json)
     {
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
+        var tails = new HashSet<string>(StringComparer.Ordinal);
         // Recurses into objects and builds a dotted path; arrays and scalars are leaves, and an
         // array is stored as its raw JSON text.
         void Walk(JsonElement e, string path)
@@ -151,6 +166,17 @@
             // A leaf key is added only if absent, so the first leaf wins. For
             // {"a":{"x":1},"b":{"x":2}} the result is ax=1, x=1 and bx=2.
             d.TryAdd(Normalize(leaf), value);
+
+            // Record each trailing run of segments, built from the leaf outwards. Splitting the
+            // dotted path (rather than tracking property names) makes a flat "config.days.x" key
+            // behave like the nested form, just as the leaf above does.
+            var segments = path.Split('.');
+            var tail = "";
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                tail = Normalize(segments[i]) + tail;
+                tails.Add(tail);
+            }
         }
 
         try
@@ -166,7 +192,7 @@
         }
         catch (JsonException) { /* keep what we have */ }
 
-        return new ManagedPolicy(d);
+        return new ManagedPolicy(d, tails);
     }
 
     public static ManagedPolicy Read(string? path = null)
@@ -179,9 +205,14 @@
         return text is null ? Empty : Parse(text);
     }
 
-    /// <summary>True when the policy names any of these controls.</summary>
+    /// <summary>
+    /// True when the policy names any of these controls. A name matches a whole key, its leaf, or
+    /// a run of trailing segments such as "days.x" under config.days.x, with case, separators and
+    /// nesting ignored; it never matches part of a single segment, so "update" does not match
+    /// autoUpdate and "days" does not match maxDays.
+    /// </summary>
     public bool Controls(params string[] names)
-        => names.Select(Normalize).Any(n => _values.ContainsKey(n) || _values.Keys.Any(k => k.EndsWith(n, StringComparison.Ordinal) && k.Length > n.Length));
+        => names.Select(Normalize).Any(_tails.Contains);
 }
 
 internal static class JsonRead
